The credits screen always wraps back to the first record after the last one, so it only ends when the player taps the background. Some flows need a play-once mode that closes the screen by itself after the final credit has had its full display time. Looping stays the default.

Today Update adds Time.deltaTime to currentDisplayTime. Once that passes DisplayTime and no rotation is running, it increments currentIndex and creditIndex and starts the gear rotation. The next text is picked with creditIndex modulo CreditData.Length, so the list repeats forever. The only exit is Done, which is wired to the background button: it clears both shared text renderers and pops the screen. Nothing lets the screen leave on its own once every credit has been seen.

I want a public inspector field, LoopCredits, defaulting to true so current scenes behave as before. When it is false, the check in Update decides what happens at the end of the last record. If DisplayTime has passed while creditIndex sits at the last record, I call Done directly instead of advancing. Calling Done(null) reuses the exact teardown path the button takes: it clears text and pops the screen, and it never reads the sender. That is better than copying those steps. I do not want to stop in ShowNextCredit or in the coroutine, because then the last credit would be cut short or the rotation would run toward a record that never appears.

Popping the screen may not destroy the object in the same frame. So I also keep a private hasFinished flag, set just before calling Done, and Update returns early once it is set. That keeps PopScreen from being called on every later frame. The achievement check in DoGearRotation is untouched. The last record still arrives through a rotation, so the achievement is still reported before the screen closes.

Take the five-record list from the scene setup. Under the current lines, when creditIndex is 4 and DisplayTime runs out, creditIndex becomes 5 and record 5 % 5 = 0, "Design", is shown again. Under the new lines with LoopCredits false, the same moment calls Done and the screen pops. With LoopCredits true it still wraps to "Design". With a single record, creditIndex 0 already equals the last index, so a non-looping screen closes after one DisplayTime. A test should pin down both of these cases, and also that Done runs only once.

@@ -102,6 +102,12 @@
 	public bool		IsRotating { get; private set; }
 	
 	public float	DisplayTime = 5.0f;
+	/// <summary>
+	/// When false, the screen closes itself once the last credit has been shown for DisplayTime,
+	/// instead of wrapping back to the first credit.
+	/// </summary>
+	public bool		LoopCredits = true;
+	private bool	hasFinished = false;
 
 	void Awake()
 	{
@@ -291,11 +297,24 @@
 	{
 		// Reset by ShowNextCredit, so this measures how long the current credit has been on
 		// screen.
+		if(hasFinished)
+		{
+			return;
+		}
+		
 		currentDisplayTime += Time.deltaTime;
 		
 		// Display time elapsed & no transition has begun yet
 		if(currentDisplayTime > DisplayTime && !IsRotating)
 		{
+			// Play-once mode: leave after the last credit instead of wrapping around
+			if(!LoopCredits && creditIndex >= CreditData.Length - 1)
+			{
+				hasFinished = true;
+				Done(null);
+				return;
+			}
+			
 			++currentIndex;
 			++creditIndex;
 			StartGearRotation();
